Loading an MP4 whose audio track lacks AAC decoder specific info, or carries another kind, fails with a bare runtime exception that says nothing about the media. It should fail with the library's general media exception and a message naming the problem, as an incorrect audio sample entry does.

The audio type is built from the channel configuration and sampling frequency index held in the decoder specific info, which the present code obtains with a hard cast to `Mp4AudioDecoderSpecificInfo`. The comment above it admits that any other type throws `InvalidCastException`, but it misses a second case: casting null succeeds. A track with no decoder specific info therefore gets past the cast and fails a moment later, when `ChannelConfiguration` is read from a null reference. Neither exception tells the person loading the file that its audio is the trouble.

The sample entry check already treats the same kind of problem properly: an unexpected entry produces a `GeneralMediaException` about the MP4 container. I want the decoder info to follow that convention, with a pattern match in a small helper beside that check. The `is` test is false both for null and for a foreign type, so one condition covers both failures. Catching `InvalidCastException` around the cast would leave the null case untouched. Returning null, so that the video plays without sound, would hide the defect, and `SampleDataSetProvider` decides about audio by whether `AudioTrackBox` is null, so the declared media types would probably disagree with the samples delivered.

Take a track whose `DecoderSpecificInfo` is null, which probably happens for MP3 audio stored in an MP4 audio entry. Today it gives a `NullReferenceException`; with the helper it gives a `GeneralMediaException` reading "Found incorrect audio decoder specific info in MP4 container." An info object of some other type moves from `InvalidCastException` to that same exception. For a valid AAC info with a channel configuration of 2, the same object reaches `CreateAacAudioType` through the same two conversions, so the result is the same.

The change a caller can notice is the exception type in those two failing cases. Code that catches `InvalidCastException` for this purpose is unlikely, though it still has to be checked. The helper guards only the last link of the chain; a missing `ESDescriptor` or `DecoderConfigDescriptor` is a different structural fault, and I leave it alone. Tests should pin down the null info and the foreign info, both expecting `GeneralMediaException`, plus a valid AAC track that still yields its audio type.

@@ -61,11 +61,7 @@
                 return null;
             }
 
-            // The cast expects AAC decoder specific info; any other type throws
-            // InvalidCastException.
-            var aacDecoderConfig =
-                (Mp4AudioDecoderSpecificInfo) mp4AudioSampleEntry.ElementaryStreamDescriptorBox.ESDescriptor
-                    .DecoderConfigDescriptor.DecoderSpecificInfo;
+            Mp4AudioDecoderSpecificInfo aacDecoderConfig = GetAacDecoderConfig(mp4AudioSampleEntry);
             // The channel configuration is mapped to a channel count and the frequency index to an
             // integer sampling rate.
             return AudioMediaTypeService.CreateAacAudioType(
@@ -88,5 +84,20 @@
 
             return aacAudioSampleEntry;
         }
+
+        /// <summary>
+        /// Throws when the decoder specific info is missing or is not the AAC one, because the audio
+        /// type cannot be built without it.
+        /// </summary>
+        private static Mp4AudioDecoderSpecificInfo GetAacDecoderConfig(Mp4AudioSampleEntry mp4AudioSampleEntry)
+        {
+            if (!(mp4AudioSampleEntry.ElementaryStreamDescriptorBox.ESDescriptor.DecoderConfigDescriptor
+                    .DecoderSpecificInfo is Mp4AudioDecoderSpecificInfo aacDecoderConfig))
+            {
+                throw new GeneralMediaException("Found incorrect audio decoder specific info in MP4 container.");
+            }
+
+            return aacDecoderConfig;
+        }
     }
 }
